The workflow prompt settings accept any prompt name in the configured list of built-in prompts. The names that really are built in are known only privately, so a misspelt or wrongly cased entry looks just like a good one, and nobody can ask the settings which entries are wrong. Code that loads these settings should be able to get the configured prompts whose name is not a built-in one, in configured order, with exact matching and with nameless entries included. Nothing should be rejected or altered, and the XML must stay as it is.

The prompt settings hold a list of Prompt entries, listOfPrompts, exposed as BuitInPrompts, and beside it a set of private constants for the built-in names, such as NUMBER_PAGES, TIME and OCR_FILE_NAME. The property carries only XmlArrayItem, which governs how entries are written and says nothing about which names make sense. The two pieces of knowledge sit in the same class, yet no public member here lets a caller compare one with the other.

The cause is simply that the constants are private. Whoever loads a configuration and wants to warn about a typing mistake has to retype the names elsewhere, and that second copy can drift from this one. A mistyped prompt probably just has no effect when the workflow is generated, which makes it hard to trace back to the settings. The class that owns the names is the right place to answer the question.

I want a method that returns the offending entries, not one that throws or a setter that refuses them. Rejecting on assignment would break configurations that load today, and would probably surface as a deserialization failure far from the real mistake. Dropping unknown entries quietly would be worse still, because they would vanish the next time the settings are saved. A query leaves the policy to the caller, who can log, show a message or ignore the result.

Making the constants public is the other obvious route, but then every caller writes the same loop and has to remember all seventeen names. So I gather them in one private static array built from the constants themselves, which means no literal is typed twice. The price is that a constant added later must also go into the array, and the comment above it says so. XmlSerializer works from public instance members that are fields or properties, so neither a private static field nor a method changes the XML.

Matching is exact, spaces and case included, because the constants are literal names and I have no ground for assuming that anything else reads them loosely. Take a list with the names "TIME", "Ocr File Name" and "NUMBER PAGES". At present the caller gets the three entries back and nothing marks the second as odd. With the new method the result holds one entry, the one named "Ocr File Name", since the constant is "OCR FILE NAME". A list with only "TIME" gives an empty result.

I return the Prompt objects and not just their names. The Value helps someone find the faulty line in the configuration, and it settles the case of an entry whose Name was never given: the lookup for null finds nothing in the array, so the entry is reported, where a list of strings would contain a puzzling null. A null entry in the list is skipped, in line with the property's comment that such entries are left out of the XML. If the list was never assigned, the result is empty and not null, so a caller can loop over it directly. Two entries with the same wrong name are both reported, as each needs correcting.

Array.IndexOf does the lookup, which needs the System namespace imported. Scanning seventeen strings for a short configured list costs nothing worth a hash set. The method is independent of OverrideDefaultPrompts: a wrong name is wrong whichever way that flag is set, and a caller who cares only about one case can read the flag first. I also extend the comment on the property, so a reader learns there that unknown names are kept, and the description at the top of the file.

A test should pin down that each of the seventeen names is accepted, that a difference in case alone is reported, and that an entry without a Name is reported while a null entry is not. It should also check that order and duplicates survive, that an unassigned list gives an empty result, and that the configured list is the same after the call. Serializing the settings and comparing the XML with today's output would confirm that the stored form is untouched.

@@ -4,8 +4,10 @@
  * not available or a device that is not serviced, switches for legacy metadata format, notify
  * files, host naming and OCR file names, and the prompt settings. Every value is read-only from
  * outside except ResolutionUserEditable, which has a public setter. The nested Prompt and
- * WorkflowPromptsSettings types give the XML-serializable shape of the prompt settings.
+ * WorkflowPromptsSettings types give the XML-serializable shape of the prompt settings, and
+ * WorkflowPromptsSettings can also tell which configured prompts do not carry a built-in name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -203,6 +205,17 @@
             private const string TIME = "TIME";
             private const string OCR_FILE_NAME = "OCR FILE NAME";
 
+            /// <summary>
+            /// All the built-in prompt names above. A name added there must be added here too, or
+            /// GetUnrecognizedPrompts will report it.
+            /// </summary>
+            private static readonly string[] s_BuiltInPromptNames = new string[]
+            {
+                DATE, DOCUMENT_ID, DOMAINUSERID, DSSHOST, EMAIL, FILE_NAME, FILE_PATH, FORMNAME,
+                FORMPATH, FTP_SERVER, LDAP_USERNAME, MFPNAME, NT_DOMAIN, NT_USERNAME, NUMBER_PAGES,
+                TIME, OCR_FILE_NAME
+            };
+
             private List<Prompt> listOfPrompts;
             private Dictionary<string, string> userDefinedPromptNameMap;
             private Dictionary<string, string> localizedToPromptName;
@@ -227,7 +240,8 @@
             /// <summary>
             /// Serialized as an element named BuitInPrompts, spelled as the property, with one
             /// Prompt child per entry. IsNullable = false means null entries are left out rather
-            /// than written as nil elements.
+            /// than written as nil elements. Names are not checked here: an entry with an unknown
+            /// name is kept as it is, and GetUnrecognizedPrompts finds it.
             /// </summary>
             [XmlArrayItem("Prompt", IsNullable = false)]
             public List<Prompt> BuitInPrompts
@@ -246,6 +260,30 @@
                 get { return mOverrideDefaultPrompts; }
                 set { mOverrideDefaultPrompts = value; }
             }
+
+            /// <summary>
+            /// Returns the entries of BuitInPrompts whose Name is not a built-in prompt name, in
+            /// list order. Names are compared exactly, spaces and case included, and an entry
+            /// without a Name counts as unrecognized. The configured list is not changed.
+            /// </summary>
+            public List<Prompt> GetUnrecognizedPrompts()
+            {
+                List<Prompt> unrecognized = new List<Prompt>();
+                if (listOfPrompts == null)
+                {
+                    return unrecognized;
+                }
+
+                foreach (Prompt prompt in listOfPrompts)
+                {
+                    if (prompt != null && Array.IndexOf(s_BuiltInPromptNames, prompt.Name) < 0)
+                    {
+                        unrecognized.Add(prompt);
+                    }
+                }
+
+                return unrecognized;
+            }
         }
     }
 }
